Copying a set of experiments into the destination database leaves the copied data pointing at the wrong experiments. The experiment header copy lets the destination assign a fresh expid to every header row. The related tables are then copied with their old expid values: quality and quantity responses, display settings, factors, and quality and quantity data. Those rows end up orphaned, or attached to some unrelated experiment that already has that id. After a header copy, every child row should point at the header row that was created for it. Rows whose experiment was not copied in the same session should keep their source expid, as they do today.

TransferIn_ExperimentHeader inserts each source header through con without an expid column. The comment above its INSERT says so: the destination table supplies the id. Right after each insert it calls TransferOut_readMaxExperimentHeader and appends the result to all_new_expids. From the name, that result is probably the expid the destination just gave the row. The list pairs new ids with source rows only by position, and the source expid of each row is never kept anywhere.

The child copies then read tblQual_Responses, tblDisplay, tblFactors, tblQualdata, tblQuantdata and tblQuant_Responses. Each one binds readDtls["expid"] straight into its @expid (or expid) parameter. Their summaries say as much: "expid and qual_responseid are copied unchanged", "keeping the source expid". A copied factor or response therefore carries the id its experiment had in the other database. That id has nothing to do with the id the header received in this one.

An example makes it concrete. The source holds headers with expid 3 and 7, and the destination already has rows up to 12. The header copy creates rows 13 and 14, and the returned list holds those two values, probably. A source tblFactors row with expid 7 is inserted today with expid 7. It belongs either to nobody or to whatever experiment 7 already is in the destination. Under the new code the same row is inserted with expid 14, so it sits under the header that was copied from source experiment 7.

The fix has to remember, for each header row, which source expid produced which new value. The loop already holds both values at the same moment: readDtls is still on the source row, and TransferOut_readMaxExperimentHeader has just returned. So I record the pair there, in a Hashtable field on the class. The file already imports System.Collections and already uses ArrayList, so the field fits the style.

I do not want to change what the method returns, because callers probably pass all_new_expids on to TransferOut_updateoldExperimentHeader. The list stays an untyped ArrayList with the same values in the same order. I store the returned object in a local once and use it for both the list and the map, so TransferOut_readMaxExperimentHeader is still called exactly once per row.

I considered a second option that the code hints at: return the map, or let callers pass it into each child method. That would change public signatures that other code relies on, and every caller would have to thread the value through. The class already shares state between these methods through fields like readDtls, conn and con. A field holding the pairing from the last header copy follows the same pattern, and every public signature stays the same.

The child methods go through one private helper. It takes the raw reader value and returns the value to bind. For DBNull, or an expid with no recorded pair, it returns its input unchanged. So a child table copied without a header copy in the same session behaves exactly as it does now. So does a child row whose experiment was not among the copied headers. That fallback matters because the order of calls is the caller's choice. Remapping only the ids that were actually copied is the one behaviour that cannot make things worse.

Column types are an edge case. The Hashtable compares keys with Equals, and a boxed Int32 from the header table does not equal a boxed Int16 or Double from a child table. I cannot be sure every expid column has the same width in the source. So the helper and the recording code both normalise the key with Convert.ToInt32. The header side skips a DBNull expid rather than letting Convert throw. Header expids are probably never null, but the guard costs one line. The mapped value is bound to an OleDbType.Integer parameter exactly as the raw value was, so binding works as before.

Stale pairs are the other edge case. If a NautilusDB instance runs two imports, pairs from the first must not rewrite ids during the second. The header copy therefore clears the map before its loop. If a header copy throws halfway, the map holds the pairs for the rows that were actually inserted, and those inserts stay in the destination because there is no transaction. Remapping children to them is still right.

Several comments become false and need to change. The summaries for TransferIn_QualResponce, TransferIn_Factors, TransferIn_QuantResponces and TransferIn_QualData promise that expid comes over unchanged, so I reword them. The comments in the header loop get a sentence about the recorded pairing. The comment in TransferIn_Display about parameter names lacking the @ prefix is still accurate, so it stays. The remaining qual_responseid, quant_responseid, factororder and sample values are still copied as they are. Those tables are keyed to their experiment, so once expid is right they line up again.

The Display, QuantData and the other child loops otherwise keep their shape. The reader is opened on conn, inserts go through con, con is closed and then the reader. Only the value bound to the expid parameter differs. Tables keyed by fld6StepProcessStudyId or fldMoldID are untouched, because no method in this class assigns new values for those keys.

A test should copy two headers into a destination that already holds rows. It should then copy factors and quality data, and check that each child row's expid equals the list entry at the position of its source header. A second case should run a child copy on a fresh instance with no header copy and check that expid is unchanged. A third should run two header copies in a row and check that the second import's children use only the second set of ids.

@@ -355,11 +355,15 @@
                 con.Open();
 
             ArrayList all_new_expids = new ArrayList();
+            // Forget the pairs from any earlier header copy, so only rows copied by this call are
+            // remapped by the child table copies that follow.
+            transferredExpids.Clear();
 
             while (readDtls.Read())
             {
                 // The INSERT leaves out expid, so the source expid value is not carried over. The
-                // destination row gets whatever expid its table supplies.
+                // destination row gets whatever expid its table supplies, and the pairing of old
+                // and new expid is recorded after the insert.
                 OleDbCommand cm2 = new OleDbCommand("INSERT INTO tblExperimentHeader(moldno,expname,expdesc,dateInsert,fld_Modified_Date) VALUES(@moldno,@expname,@expdesc,@dateInsert,@fld_Modified_Date) ", con);
                 cm2.Parameters.Add("@moldno", OleDbType.Integer).Value = readDtls["moldno"];
                 cm2.Parameters.Add("@expname", OleDbType.VarChar).Value = readDtls["expname"];
@@ -372,8 +376,13 @@
 
                 // TransferOut_readMaxExperimentHeader is called straight after each insert, while
                 // con is still open. Its return value for that row is appended, so entry n of the
-                // list belongs to the n-th source row read.
-                all_new_expids.Add(TransferOut_readMaxExperimentHeader());
+                // list belongs to the n-th source row read. The same value is also recorded
+                // against the source expid, so the child tables copied afterwards point at the
+                // new header row instead of the old id.
+                object newExpid = TransferOut_readMaxExperimentHeader();
+                all_new_expids.Add(newExpid);
+                if (readDtls["expid"] != DBNull.Value)
+                    transferredExpids[Convert.ToInt32(readDtls["expid"])] = newExpid;
             }
             // The reader and con are closed only after the last lookup, so every call to
             // TransferOut_readMaxExperimentHeader runs with con open.
@@ -384,10 +393,29 @@
             return all_new_expids;
         }
 
-
-        /// <summary>
-        /// Copies tblQual_Responses. expid and qual_responseid are copied unchanged from the source
-        /// rows.
+        // Source expid (as int) to the expid the destination gave the copied header row, filled
+        // by the last TransferIn_ExperimentHeader call.
+        private Hashtable transferredExpids = new Hashtable();
+
+        /// <summary>
+        /// Returns the destination expid for a source expid whose header was copied by the last
+        /// TransferIn_ExperimentHeader call. A null expid, or one whose header was not copied, is
+        /// returned unchanged, so child tables copied without a header copy keep their source ids.
+        /// </summary>
+        private object MapTransferredExpid(object sourceExpid)
+        {
+            if (sourceExpid == null || sourceExpid == DBNull.Value)
+                return sourceExpid;
+            int key = Convert.ToInt32(sourceExpid);
+            if (transferredExpids.ContainsKey(key))
+                return transferredExpids[key];
+            return sourceExpid;
+        }
+
+
+        /// <summary>
+        /// Copies tblQual_Responses. qual_responseid is copied unchanged from the source rows, and
+        /// expid is remapped to the header copied by TransferIn_ExperimentHeader when there is one.
         /// </summary>
         public void TransferIn_QualResponce()
         {
@@ -400,7 +428,7 @@
             while (readDtls.Read())
             {
                 OleDbCommand cm2 = new OleDbCommand("INSERT INTO tblQual_Responses(expid,qual_responseid,qual_responseorder,qual_responsename,least,most,qual_samplesize) VALUES(@expid,@qual_responseid,@qual_responseorder,@qual_responsename,@least,@most,@qual_samplesize)", con);
-                cm2.Parameters.Add("@expid", OleDbType.Integer).Value = readDtls["expid"];
+                cm2.Parameters.Add("@expid", OleDbType.Integer).Value = MapTransferredExpid(readDtls["expid"]);
                 cm2.Parameters.Add("@qual_responseid", OleDbType.Integer).Value = readDtls["qual_responseid"];
                 cm2.Parameters.Add("@qual_responseorder", OleDbType.Integer).Value = readDtls["qual_responseorder"];
                 cm2.Parameters.Add("@qual_responsename", OleDbType.VarChar).Value = readDtls["qual_responsename"];
@@ -431,7 +459,7 @@
                 // These parameter names have no @ prefix, unlike the placeholders in the SQL. This
                 // still lines up because OleDb matches parameters by position, so only the order
                 // of the Add calls matters.
-                cm2.Parameters.Add("expid", OleDbType.Integer).Value = readDtls["expid"];
+                cm2.Parameters.Add("expid", OleDbType.Integer).Value = MapTransferredExpid(readDtls["expid"]);
                 cm2.Parameters.Add("fullorfractional", OleDbType.VarChar).Value = readDtls["fullorfractional"];
                 cm2.Parameters.Add("runs", OleDbType.Integer).Value = readDtls["runs"];
                 cm2.Parameters.Add("randomize", OleDbType.VarChar).Value = readDtls["randomize"];
@@ -443,8 +471,8 @@
         }
 
         /// <summary>
-        /// Copies tblFactors, one row per factor of an experiment, keeping the source expid and
-        /// factororder.
+        /// Copies tblFactors, one row per factor of an experiment, keeping the source factororder.
+        /// expid is remapped to the header copied by TransferIn_ExperimentHeader when there is one.
         /// </summary>
         public void TransferIn_Factors()
         {
@@ -457,7 +485,7 @@
             while (readDtls.Read())
             {
                 OleDbCommand cm2 = new OleDbCommand("INSERT INTO tblFactors(expid,factororder,factorname,unitvalue,factorhi,factorlo,ease,precisionvalue) VALUES(@expid,@factororder,@factorname,@unitvalue,@factorhi,@factorlo,@ease,@precisionvalue)", con);
-                cm2.Parameters.Add("@expid", OleDbType.Integer).Value = readDtls["expid"];
+                cm2.Parameters.Add("@expid", OleDbType.Integer).Value = MapTransferredExpid(readDtls["expid"]);
                 cm2.Parameters.Add("@factororder", OleDbType.Integer).Value = readDtls["factororder"];
                 cm2.Parameters.Add("@factorname", OleDbType.VarChar).Value = readDtls["factorname"];
                 cm2.Parameters.Add("@unitvalue", OleDbType.VarChar).Value = readDtls["unitvalue"];
@@ -475,8 +503,9 @@
         }
 
         /// <summary>
-        /// Copies tblQualdata, one sample value per row, identified by expid, qual_responseid,
-        /// sample and run_number from the source.
+        /// Copies tblQualdata, one sample value per row, identified by qual_responseid, sample and
+        /// run_number from the source and by expid remapped to the header copied by
+        /// TransferIn_ExperimentHeader when there is one.
         /// </summary>
         public void TransferIn_QualData()
         {
@@ -489,7 +518,7 @@
             while (readDtls.Read())
             {
                 OleDbCommand cm2 = new OleDbCommand("INSERT INTO tblQualdata(expid,qual_responseid,sample,qualvalue,run_number) VALUES(@expid,@qual_responseid,@sample,@qualvalue,@run_number)", con);
-                cm2.Parameters.Add("@expid", OleDbType.Integer).Value = readDtls["expid"];
+                cm2.Parameters.Add("@expid", OleDbType.Integer).Value = MapTransferredExpid(readDtls["expid"]);
                 cm2.Parameters.Add("@qual_responseid", OleDbType.Integer).Value = readDtls["qual_responseid"];
                 cm2.Parameters.Add("@sample", OleDbType.Integer).Value = readDtls["sample"];
                 // qualvalue is the only Double. The identifying columns are all Integer.
@@ -516,7 +545,7 @@
             while (readDtls.Read())
             {
                 OleDbCommand cm2 = new OleDbCommand("INSERT INTO tblQuantdata(expid,quant_responseid,sample,quantvalue,run_number) VALUES(@expid,@quant_responseid,@sample,@quantvalue,@run_number)", con);
-                cm2.Parameters.Add("@expid", OleDbType.Integer).Value = readDtls["expid"];
+                cm2.Parameters.Add("@expid", OleDbType.Integer).Value = MapTransferredExpid(readDtls["expid"]);
                 cm2.Parameters.Add("@quant_responseid", OleDbType.Integer).Value = readDtls["quant_responseid"];
                 cm2.Parameters.Add("@sample", OleDbType.Integer).Value = readDtls["sample"];
                 // quantvalue is sent as Double, and the four identifying columns as Integer.
@@ -532,7 +561,8 @@
 
 
         /// <summary>
-        /// Copies tblQuant_Responses, keeping the source expid and quant_responseid values.
+        /// Copies tblQuant_Responses, keeping the source quant_responseid values. expid is
+        /// remapped to the header copied by TransferIn_ExperimentHeader when there is one.
         /// </summary>
         public void TransferIn_QuantResponces()
         {
@@ -545,7 +575,7 @@
             while (readDtls.Read())
             {
                 OleDbCommand cm2 = new OleDbCommand("INSERT INTO tblQuant_Responses(expid,quant_responseid,quant_responseorder,quant_responsename,nom,plustol,minustol,quant_samplesize) VALUES(@expid,@quant_responseid,@quant_responseorder,@quant_responsename,@nom,@plustol,@minustol,@quant_samplesize)", con);
-                cm2.Parameters.Add("@expid", OleDbType.Integer).Value = readDtls["expid"];
+                cm2.Parameters.Add("@expid", OleDbType.Integer).Value = MapTransferredExpid(readDtls["expid"]);
                 cm2.Parameters.Add("@quant_responseid", OleDbType.Integer).Value = readDtls["quant_responseid"];
                 cm2.Parameters.Add("@quant_responseorder", OleDbType.Integer).Value = readDtls["quant_responseorder"];
                 cm2.Parameters.Add("@quant_responsename", OleDbType.VarChar).Value = readDtls["quant_responsename"];
